The lamp edit page can lose what the user has. Saving an existing local lamp with its target cleared shows the error about the missing number, but by then the stored lamp is already gone, so leaving the page loses it for good. Any other refused save that changes the line or target does the same. The form also forgets a newly picked line when the page redraws, although typed text survives. A refused save should leave the old lamp stored, and the picked line should survive a redraw while it is still listed. Messages and successful saves stay as they are.

The worst problem is the order of work in Save. When `_row` is a local lamp and the line or target differs from the form, Save calls `RemoveLamp` with the old line and target first, and only then asks `PutLamp` to store the new values. `PutLamp` can answer false, and the comment beside it names two causes: no number to watch, or the sixty-lamp limit. In both cases the page stays open with a message, but the old entry has already been removed and nothing puts it back.

An example makes it concrete. Take a lamp on line "a" watching "201" with the name "Desk". The user clears the target and presses Save. The trimmed target is "", which differs from "201", so the present lines call `RemoveLamp("a", "201")`, then `PutLamp` refuses the empty target and the page shows `SaLampNoTarget`. A user who reads that and goes back without saving has lost the lamp. With the new order the empty target is caught first, the same message appears, and the store is not touched at all.

The empty target is easy to settle, because it can be judged from the form alone. Checking it before anything is stored changes no outcome for a new lamp either, since `PutLamp` refuses it today with the same text. The limit is different: only the store knows whether it applies, so the page has to try and be ready for a refusal.

The tempting fix is to swap the calls, putting the new lamp first and removing the old one after success. That would break something that probably works today. If the store already holds sixty lamps, moving one of them needs its slot freed first, and putting first would most likely be refused. So I keep the removal ahead of the write and, when the write is refused, put the old lamp back from `_row`. This goes into a helper, `StoreLamp`, which returns false on refusal so that Save only has to choose the message.

How often the restore runs depends on how the limit is counted, which still has to be checked. If it covers all lamps together, freeing one slot normally makes room. If it is counted per line, a move onto a full line is refused even though a slot on the old line has been freed, and then the restore is what saves the lamp. If the old entry had vanished elsewhere while the page was open, the restoring call may either be refused, leaving nothing worse than before, or bring the entry back, which I accept. A restored lamp may also end up in a different position if the store keeps insertion order; that is far better than losing it.

The second loss is quieter. Render clears the line list, refills it and selects the index of `_row?.LineId`, with `Math.Max` falling back to the first line. The text boxes are reused and keep their content, but the line the user picked is overwritten. With lines "a" and "b" and a lamp on "a", picking "b" and then redrawing gives index 0 again under the present lines, so the next Save writes to "a" without the user having asked for it. For a new lamp the lookup always gives -1, so any redraw returns to the first line. Under the new lines the lookup uses the remembered "b" and gives index 1.

The simplest way to remember the pick would be to read `SelectedItem` just before the list is cleared. I decide against it because it cannot tell a pick from the fallback. If the lamp's own line is missing at the first draw and present at the second, the present code corrects itself to the right line, while that approach would hold on to the first line and a later Save would move the lamp. So I keep `_wantedLine`, starting at the lamp's own line, and change it only when the user makes a selection.

Refilling raises selection changes of its own, both when the items are cleared and when the index is set. A `_filling` flag, set around the refill, keeps the handler from taking those for a choice. If the remembered line disappears, the first line is shown as today, but `_wantedLine` keeps its value, so the line is selected again if a later redraw lists it. Save still reads the visible selection, so what is stored is always what the form shows.

Nothing changes for callers. `BlfView` opens the page with `new LampEditPage(_host, r)`, where `r` may be null, and the constructor keeps that shape. A name-only change still skips the removal, and a lamp from another source is still never removed. Save with no line selected still returns without a message; that is a separate matter and I leave it alone.

Tests should pin the store after each refusal: a cleared target leaves ("a", "201") in place with the no-target message, and a move refused by the limit leaves the old line, target and name stored with the limit message. A successful move should leave only the new entry, including when the store is full. For the form, a pick of "b" should survive a redraw, and a lamp whose line is missing at first should return to that line once it is listed, provided the user has picked nothing.

@@ -2,7 +2,8 @@
  * Edits one lamp, or adds one. The form picks a local line, a target to watch and a display name,
  * and Save writes the lamp through the host's local store, closing the page on success. Render
  * rebuilds the body each time but reuses the controls made in the constructor, so typed text
- * survives a redraw while the line list is refilled from the store.
+ * survives a redraw. The line list is refilled from the store, and the line the user picked is
+ * selected again while it is still listed. A refused save keeps the old lamp in the store.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -26,6 +27,12 @@
 
     private readonly Avalonia.Controls.ComboBox _line;
 
+    // The line the user picked, or the lamp's own line until then. Null for a new lamp.
+    private string? _wantedLine;
+
+    // True while Render refills the line list, when selection changes are not the user's.
+    private bool _filling;
+
     private readonly TextBlock _error;
 
     /// <summary>Edits <paramref name="row"/>, or adds a new local lamp when it is null.</summary>
@@ -35,6 +42,11 @@
         _target = new Compat.WpfTextBox { Text = row?.Target ?? "", MaxLength = 64 };
         _name = new Compat.WpfTextBox { Text = row?.Name ?? "", MaxLength = 64 };
         _line = new Avalonia.Controls.ComboBox { MinWidth = 240 };
+        _wantedLine = row?.LineId;
+        _line.SelectionChanged += (_, _) =>
+        {
+            if (!_filling && _line.SelectedItem is ComboBoxItem { Tag: string id }) _wantedLine = id;
+        };
         _error = Kit.Colored(Kit.Caption(""), "Garvora.Brand.Danger.Brush");
     }
 
@@ -44,14 +56,16 @@
     {
         Body.Children.Clear();
         var lines = Host.Local.Store.List();
+        _filling = true;
         _line.Items.Clear();
         foreach (var l in lines)
         {
 	        _line.Items.Add(new ComboBoxItem { Content = l.Title, Tag = l.Id });
         }
-        // FindIndex returns -1 for a new lamp (null _row) or a line no longer listed. Math.Max
-        // then picks the first line.
-        _line.SelectedIndex = Math.Max(0, lines.ToList().FindIndex(l => l.Id == _row?.LineId));
+        // FindIndex returns -1 for a new lamp without a pick (null _wantedLine) or a line no longer
+        // listed. Math.Max then selects the first line, which does not count as the user's pick.
+        _line.SelectedIndex = Math.Max(0, lines.ToList().FindIndex(l => l.Id == _wantedLine));
+        _filling = false;
         Body.Children.Add(Kit.Label(PhoneStrings.SaLampLine));
         Body.Children.Add(_line.TestId("blf_edit_line"));
         Body.Children.Add(Kit.Label(PhoneStrings.SaLampTarget, 12));
@@ -64,24 +78,40 @@
             .With(b => b.Margin = new(0, 12, 0, 0)));
     }
 
+    /// <summary>Writes the lamp, or returns false with the old one kept if the store refuses it.</summary>
+    private bool StoreLamp(string lineId, string target, string name)
+    {
+        var lamp = new LocalSip.LocalLamp(lineId, target, name);
+        // A name-only change needs no removal. Lamps from other sources are never removed here.
+        if (_row is not { Source: LocalSip.LampSource.Local } before
+            || (before.LineId == lineId && before.Target == target))
+        {
+            return Host.Local.PutLamp(lamp);
+        }
+        // Line and target are what RemoveLamp is given, so a moved lamp has its old entry removed.
+        // That comes first, so that a move does not need a free place under the lamp limit.
+        Host.Local.RemoveLamp(before.LineId, before.Target);
+        if (Host.Local.PutLamp(lamp)) return true;
+        Host.Local.PutLamp(new LocalSip.LocalLamp(before.LineId, before.Target, before.Name ?? ""));
+        return false;
+    }
+
     private void Save()
     {
         // With no line selected, for example when the store has no lines, Save returns without
         // showing an error.
         if (_line.SelectedItem is not ComboBoxItem { Tag: string lineId }) return;
         var target = _target.Text.Trim();
-        // Line and target are what RemoveLamp is given, so a local lamp moved to another line or
-        // target has its old entry removed first. A name-only change skips the removal. Lamps from
-        // other sources are never removed here.
-        if (_row is { Source: LocalSip.LampSource.Local } before
-            && (before.LineId != lineId || before.Target != target))
+        // A lamp with no number to watch is always refused, so stop before the store is touched.
+        if (target.Length == 0)
         {
-            Host.Local.RemoveLamp(before.LineId, before.Target);
+            _error.Text = PhoneStrings.SaLampNoTarget;
+            return;
         }
-        // A false result keeps the page open and says why: no number to watch, or the sixty-lamp limit.
-        if (!Host.Local.PutLamp(new LocalSip.LocalLamp(lineId, target, _name.Text.Trim())))
+        // A false result keeps the page open and says why: the sixty-lamp limit.
+        if (!StoreLamp(lineId, target, _name.Text.Trim()))
         {
-            _error.Text = target.Length == 0 ? PhoneStrings.SaLampNoTarget : PhoneStrings.SaLampLimit(60);
+            _error.Text = PhoneStrings.SaLampLimit(60);
             return;
         }
         Stack?.Pop(this);
